The lifts view shows the ASME lift and the steam/gas and liquid lift characteristics in a small grid, but offers no way to take that table elsewhere. Anyone who needs the figures in a spreadsheet or an e-mail has to retype them, which is slow and invites mistakes.

Let the user right-click the grid and copy the whole table as text. It should carry the group caption and all three rows, with the columns in on-screen order, so that it pastes into spreadsheet cells. When no row has a value, copying should be unavailable. A busy clipboard must give a message, not a crash.

The header comment describes the control's whole job: Update fills the unit link, the symbols, the labels, the comments and the name bindings, the Load handler replaces the group caption, and the Resize handler refits the columns. Everything flows into the grid and nothing flows out of it. In the event handler region, the Size group that ends just before the region closes is about layout only.

For a table of three rows that sounds minor, but a lift, its unit and two characteristic names are exactly what people carry into a calculation sheet. Retyping a lift is also the kind of step where a digit gets lost. So I want one action that takes the whole table, with symbols and units attached, and not a cell-by-cell copy that drops the context.

The natural place is a context menu on gridControlLifts. The grid is docked to fill the control, so a menu on the grid covers the whole view, and it needs no extra room for a button. I create the menu and its single item in InitializeComponent, next to the other component creation, and configure them in the same commented style as the cells. That keeps them consistent with how this control is built.

I considered giving the menu item a Ctrl+C shortcut and decide against it. A context menu shortcut is handled for the control and for child controls that have the focus, so it would probably also catch Ctrl+C while someone edits a cell, and replace the selected characters with the entire table. Losing ordinary text copying inside an editor is worse than having no shortcut, so the action is reachable from the menu only.

For the text itself I use tabs between columns and Environment.NewLine between rows, because spreadsheets split plain text that way, and in an e-mail it still reads acceptably. The first line is groupByRow1.NoGroupText, which the Load handler has already replaced with the localized caption, so the pasted block says what it is in the same wording as the screen.

Column order deserves care. It would be tempting to loop over each row's Cells collection, but the cells are tied to columns by name through Initialize, and the order in which they are added is not necessarily the order in which they are seen. The symbol belongs to column1, which is the last of the columns added to the grid, yet it is displayed first. I therefore pass the cells to AppendRow explicitly as symbol, label, value, unit, which makes the intended order readable in one place.

Take a lift row whose cells hold the symbol h, the label Lift, the value 12.5 and the unit mm. Under the present lines a right-click on the grid meets no menu from this control, and nothing reaches the clipboard. Under the new lines the copied text has the caption on its first line and then h, Lift, 12.5 and mm separated by three tabs, which lands in four spreadsheet cells.

The characteristic rows probably have nothing in their unit cells. I still emit those cells, so a steam/gas row with a symbol, a label and the name Linear ends in a trailing tab after Linear. That looks slightly untidy in a raw text view, but every table row then has exactly three separators and the columns stay aligned. Dropping empty trailing cells would make the shape depend on the data.

A cell can also hold text that breaks the layout. If a label contained Lift, a line break and characteristic, copying it unchanged would split one row into two. GetCellText turns a carriage return with line feed, a lone carriage return, a lone line feed and a tab each into one space, so that label becomes Lift characteristic on a single line. It also trims the ends, and yields an empty string for null or DBNull, so an unfilled cell is simply an empty column.

The item should not offer something pointless. Before any valve has been shown, the label cells may already carry their designer texts while the value cells are empty, and a table of labels alone is useless. So the Popup handler enables the item only if at least one of cellValueLift, cellValueLiftCharGas and cellValueLiftCharLiquid has text. I check the cells and not _currentValve, because what gets copied is what the grid holds; a valve that is stored but not yet displayed has nothing to offer. A partly filled table remains copyable, with blanks where values are missing.

The clipboard is a resource shared with other programs, and Clipboard.SetDataObject throws an ExternalException when it cannot get hold of it. Uncaught, that would turn a right-click into an unhandled exception, so I catch precisely that type and show its message under the grid's caption. Nothing broader is caught, so a genuine fault in building the text still surfaces. I pass true for the copy argument so the text survives closing the application.

The menu text is English, Copy table with a mnemonic. Core.Utils.GetResourceString would be the way to localize it, as the caption does, but that needs an entry in resources outside this file, and I do not want to request a key that does not exist. An English fallback is honest for now, and the translation can follow once the resource is there.

Some things still have to be checked in the running program. The controllers that Update hands cells to may put values into them that differ from what is drawn, for instance a symbol with formatting marks, since I read Value and not the painted text. They might also use the right mouse button on some cells, in which case both reactions have to coexist. A value still being typed is probably not in Value until the cell is committed, so the copy would give the last committed one.

A test should fill the cells with known strings, trigger the copy and pin down four lines: the caption, then lift, steam/gas and liquid in that order, each table row with three tabs. It should also cover a label with an embedded line break, an empty unit cell, and the enabled state with no values and with just one. The header comment has to mention the copying as well, because it sums up what the control does.

@@ -5,7 +5,8 @@
  * IBaseView.Update reads that field to fill every row. Update fills the unit link, the symbols,
  * the labels, the comments and the name bindings. Update dereferences the stored valve without a
  * check, so a valve must be set before it runs. The Load handler replaces the group caption, and
- * the Resize handler refits the columns.
+ * the Resize handler refits the columns. The context menu of the grid copies the caption and the
+ * three rows to the clipboard as tab-separated text, in the column order seen on screen.
  */
 using System;
 using Pelvirel.Valvestar.Rules;
@@ -107,6 +108,8 @@
 			this.cellValueLiftCharLiquid = new Xceed.Grid.ValueCell();
 			this.cellvalueRow1column3 = new Xceed.Grid.ValueCell();
 			this.cellvalueRow1column1 = new Xceed.Grid.ValueCell();
+			this.contextMenuLifts = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopyTable = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlLifts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRow3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.valueRow11)).BeginInit();
@@ -121,6 +124,7 @@
 			this.gridControlLifts.Columns.Add(this.columnValues);
 			this.gridControlLifts.Columns.Add(this.column10);
 			this.gridControlLifts.Columns.Add(this.column1);
+			this.gridControlLifts.ContextMenu = this.contextMenuLifts;
 			this.gridControlLifts.DataRowTemplate = this.dataRow3;
 			this.gridControlLifts.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridControlLifts.FixedHeaderRows.Add(this.groupByRow1);
@@ -284,6 +288,16 @@
 			// 
 			this.cellvalueRow1column1.Initialize("column1");
 			// 
+			// contextMenuLifts
+			// 
+			this.contextMenuLifts.MenuItems.Add(this.menuItemCopyTable);
+			this.contextMenuLifts.Popup += new System.EventHandler(this.contextMenuLifts_Popup);
+			// 
+			// menuItemCopyTable
+			// 
+			this.menuItemCopyTable.Text = "&Copy table";
+			this.menuItemCopyTable.Click += new System.EventHandler(this.menuItemCopyTable_Click);
+			// 
 			// UserControlLiftsAPI
 			// 
 			this.Controls.Add(this.gridControlLifts);
@@ -320,6 +334,83 @@
 		}
 
 		#endregion // Size
+
+		#region Copy
+
+		/// <summary>
+		/// Offers the copy item only if at least one row shows a value; labels alone are not
+		/// worth copying.
+		/// </summary>
+		private void contextMenuLifts_Popup(object sender, EventArgs e)
+		{
+			menuItemCopyTable.Enabled = GetCellText(cellValueLift).Length > 0
+				|| GetCellText(cellValueLiftCharGas).Length > 0
+				|| GetCellText(cellValueLiftCharLiquid).Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the whole table on the clipboard.
+		/// </summary>
+		private void menuItemCopyTable_Click(object sender, EventArgs e)
+		{
+			string text = GetTableText();
+			try
+			{
+				// true keeps the text available after the application has been closed.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open at this moment.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, groupByRow1.NoGroupText,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption line followed by the lift, steam/gas and liquid rows.
+		/// </summary>
+		private string GetTableText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(groupByRow1.NoGroupText);
+			text.Append(Environment.NewLine);
+			// The cells are passed in display order, which differs from the order in which they
+			// were added to their rows.
+			AppendRow(text, cellvalueRow11column1, valueCell21, cellValueLift, cellUnitLift);
+			AppendRow(text, cellvalueRow12column1, valueCell26, cellValueLiftCharGas, cellUnitLiftASME);
+			AppendRow(text, cellvalueRow1column1, cellvalueRow1Fieldname, cellValueLiftCharLiquid, cellvalueRow1column3);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line with all four columns; empty cells keep their tab so that the columns
+		/// stay aligned.
+		/// </summary>
+		private static void AppendRow(System.Text.StringBuilder text, Xceed.Grid.ValueCell symbol, Xceed.Grid.ValueCell label, Xceed.Grid.ValueCell value, Xceed.Grid.ValueCell unit)
+		{
+			text.Append(GetCellText(symbol)).Append('\t');
+			text.Append(GetCellText(label)).Append('\t');
+			text.Append(GetCellText(value)).Append('\t');
+			text.Append(GetCellText(unit)).Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns the cell value as one line of text without tabs, or an empty string if the
+		/// cell has no value.
+		/// </summary>
+		private static string GetCellText(Xceed.Grid.ValueCell cell)
+		{
+			object value = cell.Value;
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+
+			// Line breaks and tabs inside a cell would be read as new rows and columns.
+			string text = value.ToString().Replace("\r\n", " ");
+			return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+
+		#endregion // Copy
 
 
 		#endregion // Event Handler
@@ -449,6 +540,12 @@
 		private Xceed.Grid.ValueCell cellvalueRow1column3;
 		private Xceed.Grid.ValueCell cellvalueRow1column1;
 		/// <summary>
+		/// This menu belongs to the grid. Its item has no shortcut, so Ctrl+C stays with the cell
+		/// editors.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuLifts;
+		private System.Windows.Forms.MenuItem menuItemCopyTable;
+		/// <summary>
 		/// This stays null unless designer code creates it, which is why Dispose checks it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
